The printed-report tests pass even when the page shows things it should not. The radio group test prints a group with a single option, so a report that crosses every option still passes. The check on the updated date accepts a date followed by its time of day. These tests should fail when an option that was not chosen is crossed, whichever one is chosen, and when a time is printed.

Both checks look only for something that must be present on the page. The radio test builds a group named Finish with one option, Gloss, checks it, and asks whether some stroked path is pure red. Its summary promises that the chosen option is crossed, but with one option there is no unchosen one to compare against. A renderer that ignores the choice and crosses everything satisfies it. The date check has the same gap: it asks whether the text contains the short date, and a short date followed by a time contains it too.

For the radio group I want two options on the page, with colours that say which one was crossed. The chosen option gets a red check colour and the other a blue one, so a red stroke must exist and a blue one must not. The existing colour comparison already works that way, so I don't need to compare path positions with the rectangles, which would mean converting between report and PDF coordinates. Leaving the second option red and counting strokes would depend on how many lines make up a cross, which isn't what the test is about.

Choosing only the first option would still let through a renderer that always crosses the first one. So the test becomes a theory run once with Gloss and once with Matt chosen. I only set Checked on the chosen option and leave the other alone, because options of a group probably share one field value, and writing false to the second might clear it. If every option is crossed, the present test sees red and passes; the new one sees red and blue and fails. If only the first is ever crossed, the Matt case finds blue and no red, and fails as well.

For the date, I add a check that the hours and minutes don't appear in the text. Take an updated date of 5 March 2024 at 10:00 under US English: a page reading 3/5/2024 10:00:00 AM passes today, because it contains 3/5/2024. With the new check the text also contains 10:00, so the test fails, while a page with only 3/5/2024 still passes. I format with HH:mm in the current culture rather than calling ToShortTimeString, since that gives 10:00 AM here, which is not a substring of 10:00:00 AM. A time on a twelve-hour clock after noon would escape this pattern, but a morning time such as ten o'clock reads the same on both clocks.

The checks already there stay: the product, the short date and the red stroke are all still required. One thing has to be confirmed when the theory runs: that the outline of an unchosen option isn't itself stroked in its check colour. I expect it isn't, since the summary ties that colour to the cross. If it is, the red check could be met by an outline alone, which would be worth knowing.

@@ -168,22 +168,36 @@
             var text = PdfText(pdf);
             Assert.Contains("12000", text);
             Assert.Contains(batch.UpdatedDate.SafeToShortDateString(), text);
+            // The date stands without its time of day, which the check for the date alone would let through.
+            Assert.DoesNotContain(batch.UpdatedDate.ToString("HH:mm", CultureInfo.CurrentCulture), text);
         });
 
         /// <summary>
-        /// A printed report crosses the chosen option of a radio group in its check colour.
-        /// </summary>
-        [Fact]
-        public Task PrintedReportCrossesTheChosenRadioOption() => MainThread.Run(async () =>
-        {
+        /// A printed report crosses the chosen option of a radio group in its check colour, and leaves the
+        /// other option of the group uncrossed, whichever of the two is chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("Gloss")]
+        [InlineData("Matt")]
+        public Task PrintedReportCrossesTheChosenRadioOption(string chosen) => MainThread.Run(async () =>
+        {
+            // The chosen option would be crossed in red, the other one in blue.
+            var red = XmlColor.FromRgb(255, 0, 0);
+            var blue = XmlColor.FromRgb(0, 0, 255);
             var page = new ReportPage(new CustomReport());
-            new ReportItemRadioButton(page) { Rectangle = new RectangleF(20, 20, 10, 10), FieldName = "Finish", Value = "Gloss", CheckColor = XmlColor.FromRgb(255, 0, 0) }.Checked = true;
+            var gloss = new ReportItemRadioButton(page) { Rectangle = new RectangleF(20, 20, 10, 10), FieldName = "Finish", Value = "Gloss", CheckColor = chosen == "Gloss" ? red : blue };
+            var matt = new ReportItemRadioButton(page) { Rectangle = new RectangleF(20, 40, 10, 10), FieldName = "Finish", Value = "Matt", CheckColor = chosen == "Matt" ? red : blue };
+            (chosen == "Gloss" ? gloss : matt).Checked = true;
             var pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
 
             await Service<IReportService>().GenerateCustomReport(page.ParentReport, pdf);
 
             using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
-                Assert.Contains(document.GetPage(1).ExperimentalAccess.Paths, p => p.IsStroked && p.StrokeColor?.ToRGBValues() == (1, 0, 0));
+            {
+                var strokes = document.GetPage(1).ExperimentalAccess.Paths.Where(p => p.IsStroked).ToList();
+                Assert.Contains(strokes, p => p.StrokeColor?.ToRGBValues() == (1, 0, 0));
+                Assert.DoesNotContain(strokes, p => p.StrokeColor?.ToRGBValues() == (0, 0, 1));
+            }
         });
     }
 }
